The plate offcut inventory dialog has a fixed frame and no maximize button, so a long inventory has to be read through a grid of 219 pixels, however large the screen is. Let users resize and maximize the dialog, down to a minimum size at which the grid and the buttons stay usable. Within one run of the application, it should reopen with the size, position and maximized state the user left it in, and always fully on a connected screen. A dialog that nobody has moved, resized or maximized must keep opening centred at its usual size.

The dialog shows an inventory grid above a bar with two buttons. The comment on InitializeComponent gives the arithmetic: 219 pixels of grid plus 42 pixels of bar make 261 pixels of client height. FormBorderStyle is Fixed3D and MaximizeBox is false, so the user has no way to change that height. An inventory has no natural upper length, so any list taller than 219 pixels has to be scrolled, even when most of the screen is empty.

The layout itself is not the obstacle. The form holds only the grid and the bar, the bar is docked at the bottom, and the grid fills the rest. If the window grows, the grid takes all the extra height and the bar keeps its place. Only the frame style and the maximize box hold the dialog at one size, so the layout settings of both controls can stay as they are.

The first step is therefore to set FormBorderStyle to Sizable and MaximizeBox to true. MinimizeBox stays false, because ShowInTaskbar is false and a minimized dialog without a taskbar button is easy to lose. A larger fixed size would be a smaller change, but any single number is too big for some screens and still too small for some inventories.

A sizable frame needs a lower limit, otherwise the user can shrink the window until the buttons are cut off. I set MinimumSize to 400 by 200 beside the other form properties, where the designer can still read it. MinimumSize applies to the outer window. With the 42-pixel bar and a caption taken off, that probably leaves a bit over 100 pixels for the grid, which is enough for a few rows.

Resizing alone would soon become annoying. StartPosition is CenterScreen and a new form starts from the designer size, so each new dialog would forget what the user has just done. As far as I know the program, a FormManager typed on this form, FormPlateOffcutInventoryManager, drives the dialog, and it probably creates a new instance for each opening. An instance field would not survive that, so the last bounds and the maximized flag go into two private static fields.

I keep these values in memory only. Saving them to disk would mean choosing a settings format and a place to store it, and nothing in this form suggests either. Static fields cover the practical case, which is opening the inventory several times during one working session. The form is used from the UI thread, so the fields need no locking.

The values are recorded in OnFormClosed, where the window still has its final bounds. When WindowState is Normal I take Bounds, and otherwise I take RestoreBounds. Storing the bounds of a maximized window as its normal size would leave the user with a screen-sized window after pressing restore. One thing still has to be checked: the code that handles Valider and Fermer must end the dialog through Close or DialogResult, because hiding or disposing the form directly would not raise FormClosed.

They are applied in OnLoad, after base.OnLoad, so any layout the base form does at load time is already finished. By then CenterScreen has placed the window, and assigning Bounds overrides that placement. I set WindowState to Normal first because an instance that is shown a second time may still be maximized, and Bounds should describe the normal window. If the dialog was left maximized, it is maximized again last, so the restore button returns to the remembered bounds.

Centring needs some care. If every closing recorded the bounds, a dialog that the user never touched would be pinned to the place of its first opening instead of being centred each time. So OnShown records shownBounds, and RememberBounds returns without storing anything when nothing has been remembered yet, the window is in its normal state and Bounds still equals shownBounds. Once the user has arranged the dialog, every later closing updates the stored values, even when that opening changed nothing.

A remembered position can also become invalid while the application is running, for example when a laptop leaves its docking station. FitToWorkingArea asks Screen.GetWorkingArea for the area of the screen that holds the rectangle, or of the nearest screen if none does. It then limits the width and height to that area and moves the rectangle inside it. A window that was left straddling two monitors is pulled onto one of them, which is what I want for a small dialog.

Take a screen whose working area is 1920 by 1040 at the origin, and a user who wants the dialog at left 400, top 150, width 900 and height 600. Under the present lines the frame cannot be dragged to that size, and a new dialog opens centred with its 261 pixels of client height. Under the new lines, lastBounds becomes (400, 150, 900, 600) on closing. FitToWorkingArea returns the same rectangle because it already fits, and the next opening uses it unchanged.

Now suppose the dialog was left at (2100, 200, 900, 600) on a second monitor to the right, and that monitor is then disconnected. The nearest working area is again 1920 by 1040, so the largest allowed left is 1920 minus 900, which is 1020, and the largest allowed top is 440. The result is (1020, 200, 900, 600), so the size and the top are kept and the whole dialog is visible. Without this step it would open where nobody can reach it.

For the code that uses the form, the visible differences are the sizable frame, the maximize box and the remembered bounds. The internal fields for the grid and the buttons keep their names and types, and CloseEnabled is still set to false in OnShown. The outer window may differ by a few pixels because a sizable frame is not drawn like Fixed3D. Two comments also need correcting: the header calls the dialog fixed-size, and the pixel arithmetic holds only for the designer size.

A test should open and close the form untouched and check that the next instance is still centred. It should then set Bounds after showing, close the form, and expect the same rectangle from a second instance. Another case should close the form while it is maximized and check that the next one opens maximized and restores to the earlier normal bounds. A last case should leave the form outside every screen and expect it back within a working area. The static fields persist between cases, so the untouched case has to run first.

@@ -1,7 +1,9 @@
 /*
- * Lays out a fixed-size dialog that shows a plate offcut inventory grid above a bar docked at the
+ * Lays out a resizable dialog that shows a plate offcut inventory grid above a bar docked at the
  * bottom, with Valider and Fermer buttons. The grid and buttons are internal fields, so other code
  * in the assembly fills the grid and handles the clicks.
+ * Once the user has moved, resized or maximized the dialog, it reopens the way it was left until
+ * the application ends.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +16,26 @@
 {
     public class FormPlateOffcutInventory : SpOffice2007Form
     {
+        // Normal (not maximized) bounds and state the user last left the dialog in. They are static
+        // because a new form may be created for each opening, and they are kept in memory only.
+        // Empty bounds mean that the user has not arranged the dialog yet.
+        private static Rectangle lastBounds = Rectangle.Empty;
+        private static bool lastMaximized = false;
+
+        // Bounds of this form once it is on screen, used to tell whether the user changed them.
+        private Rectangle shownBounds = Rectangle.Empty;
+
         //-------------------------------------------------------------------------      
         public FormPlateOffcutInventory()
         {
             InitializeComponent(); // Required for Windows Form Designer support			
+        }
+        //-------------------------------------------------------------------------      
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The form has already been centred here, so the remembered bounds take over.
+            RestoreLastBounds();
         }
         //-------------------------------------------------------------------------      
         protected override void OnShown(EventArgs e)
@@ -26,6 +44,13 @@
             // CloseEnabled is set after base.OnShown, so it takes effect once the form is on
             // screen.
             CloseEnabled = false;
+            shownBounds = Bounds;
+        }
+        //-------------------------------------------------------------------------      
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            RememberBounds();
+            base.OnFormClosed(e);
         }
         //-------------------------------------------------------------------------      
         protected override void Dispose(bool disposing)
@@ -38,6 +63,57 @@
                 }
             }
             base.Dispose(disposing);
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Gives the form the bounds and state of the previous opening, if there are any.
+        /// </summary>
+        private void RestoreLastBounds()
+        {
+            if (lastBounds.IsEmpty)
+            {
+                return;
+            }
+
+            // A form that is shown again may still be maximized; Bounds must apply to the normal
+            // window.
+            WindowState = FormWindowState.Normal;
+            Bounds = FitToWorkingArea(lastBounds);
+            if (lastMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Keeps the bounds and state of the form for the next opening.
+        /// </summary>
+        private void RememberBounds()
+        {
+            bool isNormal = WindowState == FormWindowState.Normal;
+
+            // As long as the user has never arranged the dialog, it goes on opening centred.
+            if (lastBounds.IsEmpty && isNormal && Bounds == shownBounds)
+            {
+                return;
+            }
+
+            lastMaximized = WindowState == FormWindowState.Maximized;
+            lastBounds = isNormal ? Bounds : RestoreBounds;
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Shrinks and moves the bounds so that they lie inside the working area of the nearest
+        /// screen. The screens may have changed since the bounds were remembered.
+        /// </summary>
+        private static Rectangle FitToWorkingArea(Rectangle bounds)
+        {
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         //-------------------------------------------------------------------------
@@ -50,7 +126,8 @@
         internal DevComponents.DotNetBar.ButtonItem btnCancel;
         internal SP_DataGridView dgvInventory;
         /// <summary>
-        /// The 219-pixel grid and the 42-pixel bar add up to the 261-pixel client height.
+        /// At the designer size, the 219-pixel grid and the 42-pixel bar add up to the 261-pixel
+        /// client height. The grid is docked to fill, so it takes all the space gained by resizing.
         /// AutoGenerateColumns is false, so the grid shows only columns that code adds.
         /// </summary>
         private void InitializeComponent()
@@ -149,10 +226,11 @@
             this.Controls.Add(this.dgvInventory);
             this.Controls.Add(this.barButton);
             this.DoubleBuffered = true;
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-            this.MaximizeBox = false;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(400, 200);
             this.Name = "FormPlateOffcutInventory";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
